The zoom choices on the worksheet options panel drift away from the sheet's real zoom. If 100% is selected and the number box is changed to 105, 100% stays selected, so clicking it does not go back to 100. Loading a sheet with a custom zoom also pulls keyboard focus into the number box. The selected choice should always match the zoom the sheet has, both on load and after the number changes, and only a user picking Custom should move focus. Please also offer 150% and 25% as ready-made choices, in descending order with the existing ones.

The zoom area has two views of one value: a group of radios and `numericUpDownZoom`. The link between them runs mostly one way. Checking a preset radio makes `OnCheckedChanged` write that preset into `numericUpDownZoom.Value`, and the `numericUpDownZoom` branch of `偌` then stores `zoomInput.訧()` in the window info's `Zoom`. Nothing in that branch goes back to the radios, so a number entered directly changes the sheet and leaves the old radio checked.

Take a sheet at 100 with the 100% radio checked, and spin the box up once, which gives 105. Today `Zoom` becomes 105 and the 100% radio stays checked. The stale label is only half the problem. Clicking 100% now does nothing, because a radio that is already checked raises no `CheckedChanged`, so `Value` is never set back to 100. The user has to pick another radio first or type the number.

The same gap shows up when `佅` loads a sheet. For a preset zoom it only sets `Checked = true` and relies on the event to fill the number box. If the 100% radio is still checked from the previous example and the next sheet is at 100, no event fires and the box keeps showing 105. The loading code therefore needs to write the number itself and not depend on a radio changing state.

Loading a zoom that is not a preset has a different side effect. `佅` checks `radioButtonZoomCustom`, and the handler answers with `numericUpDownZoom.Focus()`. That makes sense when a user clicks Custom, since typing comes next. It makes no sense when the panel is merely showing a sheet, because focus moves away from wherever the user was working. The handler has no way to tell these two situations apart.

So I want one method that takes a zoom and checks the radio that represents it, and I want both `佅` and the zoom branch of `偌` to call it. `SelectZoomRadio` starts from Custom, switches to a preset radio on an exact match, and checks the result while `selectingZoomRadio` is true. `OnCheckedChanged` returns at once while that flag is set, so a selection made by the panel neither rewrites the number nor takes focus. The flag is cleared in a `finally` block, so an exception cannot leave the radios dead.

I considered setting the matching radio directly from `偌` without a flag. For 105 that would check Custom and call `Focus()`, which is usually harmless because the box probably has focus already. For a typed 75 it would check the 75% radio and write 75 into a box the user may still be editing. Suppressing the handler is simpler to reason about, and it fixes the focus problem on load with the same mechanism.

`SelectZoomRadio` returns whether it found a preset, and `佅` uses that to keep its two existing ways of filling the box. A preset goes into `numericUpDownZoom.Value`, and any other zoom goes through `zoomInput.訧` as text. I keep both paths because I do not want to assume that the text route updates `Value` in the same way. In `偌` I do not write the number back at all, since the number is where the change came from.

The two extra presets make the present structure awkward. Each preset value appears in the `switch` in `佅`, in the `if` chain in `OnCheckedChanged`, and in a field with its own block of property assignments. Adding 150 and 25 in that form would repeat every one of those pieces twice more, and a lookup from zoom to radio would be yet another copy. A `ZoomPresets` table with a value and a label per entry lets both the lookup and the handler work by loop.

I build the radios in `CreateZoomPresets`, called from the constructor straight after `InitializeComponent`. That keeps `InitializeComponent` as plain property assignments, with no loop inside it. The preset radios keep their names, such as `radioButtonZoom200`, and their `AutoSize`, `TabStop` and `UseVisualStyleBackColor` settings. They live in the same `tableLayoutPanelWindowOptions` as Custom, which matters because radios exclude each other only within one parent. They are created after the panel's initial font scaling, but they size themselves from their text, so I expect at most a small margin difference at unusual font sizes. That deserves a look on a scaled display.

The layout has to make room. The radios run 200, 150, 100, 75, 50, 25 in rows 0 to 5 of column 3, so Custom and the number box move from row 4 to row 6 and the table goes from five rows to seven. Tab order must follow the visual order, because arrow keys move through a radio group by `TabIndex`. Custom becomes 12 and the number box 13, and the presets count back from Custom, which gives 6 to 11. The 200% radio therefore keeps its present index of 6.

The access keys need some care. The existing labels stay as they are: `20&0%`, `&100%`, `&75%` and `&50%`. For 25% I use `&25%`, because none of the other zoom labels uses 2. All three digits of 150 are taken by the other presets, so that label gets no access key. Giving it a duplicate would make the key cycle between two radios and change what an existing shortcut does.

With these lines, a sheet at 150 loads with the 150% radio checked and 150 in the box, where today it selects Custom, writes "150" and takes focus. A sheet at 130 still selects Custom and writes "130", but focus stays put. Spinning from 100 to 105 stores 105 and moves the selection to Custom, so a later click on 100% is a real change of state and sets the number back to 100.

Some in-between cases follow from the exact match. If the box reports each keystroke, typing 250 may briefly select 25% before settling on Custom. That is consistent with the zoom stored at that moment, and focus does not move. A user who clicks Custom at 100 keeps Custom selected until the box next reports a value, and if that value is still 100 the selection returns to 100%. Radios that are unchecked by a user's click still go to `base.訧` as before. Those unchecked during `SelectZoomRadio` do not, which should be harmless because a preset radio carries no setting beyond the number, though it is worth confirming that `base.訧` does nothing else with them.

A test should load sheets at 200, 150, 100, 75, 50 and 25 and check that exactly the matching radio is selected and that the box shows the same number. It should load 130 with focus on a check box and find Custom selected and focus unmoved. It should then change the box from 100 to 105, expect Custom, click 100%, and expect both the box and the sheet's zoom to be 100. Loading a sheet at 100 immediately after the change to 105 pins down the stale number, and a click on Custom should still move focus to the box.

@@ -48,10 +48,40 @@
 	private Label labelGridlineColor;
 	private 낺 colorPickerDropDownGridlines;
 	private TableLayoutPanel tableLayoutPanelGridlineColor;
-	private 왍 radioButtonZoom200;
-	private 왍 radioButtonZoom100;
-	private 왍 radioButtonZoom75;
-	private 왍 radioButtonZoom50;
+	/// <summary>
+	/// One ready-made zoom choice: the zoom in percent and the text of its radio.
+	/// </summary>
+	private struct ZoomPreset {
+		public readonly int Zoom;
+		public readonly string Text;
+
+		public ZoomPreset(int zoom, string text) {
+			this.Zoom = zoom;
+			this.Text = text;
+		}
+	}
+	/// <summary>
+	/// The preset zooms from top to bottom. Custom and the number box sit in the row below the last
+	/// preset, so a new entry also needs another row in InitializeComponent. 150% has no access key
+	/// because the other presets already use all of its digits.
+	/// </summary>
+	private static readonly ZoomPreset[] ZoomPresets = new ZoomPreset[] {
+		new ZoomPreset(200, "20&0%"),
+		new ZoomPreset(150, "150%"),
+		new ZoomPreset(100, "&100%"),
+		new ZoomPreset(75, "&75%"),
+		new ZoomPreset(50, "&50%"),
+		new ZoomPreset(25, "&25%")
+	};
+	/// <summary>
+	/// The radios built by CreateZoomPresets, in the same order as ZoomPresets.
+	/// </summary>
+	private readonly 왍[] zoomPresetRadios = new 왍[ZoomPresets.Length];
+	/// <summary>
+	/// True only while SelectZoomRadio checks a radio, so that OnCheckedChanged can tell this from a
+	/// choice made by the user.
+	/// </summary>
+	private bool selectingZoomRadio;
 	private 왍 radioButtonZoomCustom;
 	private 돳 colorPickerDropDownTabs;
 
@@ -60,6 +90,7 @@
 
 	internal PanelWorksheet(絜 A_0) : base(A_0) {
 		this.InitializeComponent();
+		this.CreateZoomPresets();
 		this.䴷();
 		// InitializeComponent must run first, so that numericUpDownZoom exists before it is
 		// wrapped.
@@ -81,9 +112,9 @@
 	}
 
 	/// <summary>
-	/// A preset radio is checked only on an exact match. For example, a zoom of 150 checks Custom
-	/// and writes "150" into zoomInput. Checking a preset radio raises OnCheckedChanged, which also
-	/// sets numericUpDownZoom to that preset.
+	/// A preset radio is checked only on an exact match, and its zoom is set on numericUpDownZoom.
+	/// Any other zoom, for example 130, checks Custom and writes "130" into zoomInput. Neither case
+	/// moves the focus.
 	/// </summary>
 	internal override void 佅() {
 		this.checkBoxFormulas.Checked = this.GetWindowInfo().DisplayFormulas;
@@ -101,24 +132,13 @@
 		this.colorPickerDropDownTabs.訧((溎) (object) this.GetWorkbook(), false);
 		this.colorPickerDropDownTabs.謮(false);
 		this.colorPickerDropDownTabs.訧(((뮛) (object) ((ISheet) this.worksheet).Tab).謮());
-		switch (this.GetWindowInfo().Zoom) {
-			case 50:
-				this.radioButtonZoom50.Checked = true;
-				break;
-			case 75:
-				this.radioButtonZoom75.Checked = true;
-				break;
-			case 100:
-				this.radioButtonZoom100.Checked = true;
-				break;
-			case 200:
-				this.radioButtonZoom200.Checked = true;
-				break;
-			default:
-				this.radioButtonZoomCustom.Checked = true;
-				this.zoomInput.訧(this.GetWindowInfo().Zoom.ToString());
-				break;
-		}
+		int zoom = this.GetWindowInfo().Zoom;
+		// The number is written even when the right radio is already checked, because the box may
+		// still show another zoom.
+		if (this.SelectZoomRadio(zoom))
+			this.numericUpDownZoom.Value = (Decimal) zoom;
+		else
+			this.zoomInput.訧(zoom.ToString());
 		((밫) this.zoomInput).訧();
 	}
 
@@ -129,6 +149,8 @@
 	internal override void 偌(object A_0) {
 		if (A_0 == this.numericUpDownZoom) {
 			this.GetWindowInfo().Zoom = this.zoomInput.訧();
+			// The number may have been entered directly, so the radios have to follow it.
+			this.SelectZoomRadio(this.GetWindowInfo().Zoom);
 			IWorksheetWindowInfo windowInfo = this.GetOtherWindowInfo();
 			if (windowInfo == null)
 				return;
@@ -225,24 +247,74 @@
 	/// <summary>
 	/// A preset radio acts only when it becomes checked, pushing its value into numericUpDownZoom.
 	/// Custom only moves focus to the number box. All other senders go to base.訧, including radios
-	/// being unchecked and every checkbox.
+	/// being unchecked and every checkbox. Changes made by SelectZoomRadio are ignored.
 	/// </summary>
 	private void OnCheckedChanged(object A_0, EventArgs A_1) {
-		if (A_0 == this.radioButtonZoom200 && this.radioButtonZoom200.Checked)
-			this.numericUpDownZoom.Value = (Decimal) 200;
-		else if (A_0 == this.radioButtonZoom100 && this.radioButtonZoom100.Checked)
-			this.numericUpDownZoom.Value = (Decimal) 100;
-		else if (A_0 == this.radioButtonZoom75 && this.radioButtonZoom75.Checked)
-			this.numericUpDownZoom.Value = (Decimal) 75;
-		else if (A_0 == this.radioButtonZoom50 && this.radioButtonZoom50.Checked) {
-			this.numericUpDownZoom.Value = (Decimal) 50;
+		if (this.selectingZoomRadio)
+			return;
+		int zoom;
+		if (this.TryGetCheckedPreset(A_0, out zoom))
+			this.numericUpDownZoom.Value = (Decimal) zoom;
+		else if (A_0 == this.radioButtonZoomCustom && this.radioButtonZoomCustom.Checked)
+			this.numericUpDownZoom.Focus();
+		else
+			base.訧(A_0);
+	}
+
+	/// <summary>
+	/// Returns true with the preset's zoom when the sender is a preset radio that is now checked.
+	/// </summary>
+	private bool TryGetCheckedPreset(object A_0, out int zoom) {
+		for (int index = 0; index < ZoomPresets.Length; ++index) {
+			if (A_0 == this.zoomPresetRadios[index]) {
+				zoom = ZoomPresets[index].Zoom;
+				return this.zoomPresetRadios[index].Checked;
+			}
 		}
-		else if (A_0 == this.radioButtonZoomCustom && this.radioButtonZoomCustom.Checked) {
-			this.numericUpDownZoom.Focus();
+		zoom = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the radio that stands for the given zoom: the preset with exactly that value, or
+	/// Custom. It changes neither the number box nor the focus. Returns true for a preset.
+	/// </summary>
+	private bool SelectZoomRadio(int zoom) {
+		왍 radio = this.radioButtonZoomCustom;
+		for (int index = 0; index < ZoomPresets.Length; ++index) {
+			if (ZoomPresets[index].Zoom == zoom)
+				radio = this.zoomPresetRadios[index];
 		}
-		else {
-			base.訧(A_0);
+		this.selectingZoomRadio = true;
+		try {
+			radio.Checked = true;
+		} finally {
+			this.selectingZoomRadio = false;
 		}
+		return radio != this.radioButtonZoomCustom;
+	}
+
+	/// <summary>
+	/// Adds one radio per entry of ZoomPresets, one row each from the top. They share a parent with
+	/// Custom, so checking one unchecks the others. Their tab indexes end just before Custom's.
+	/// </summary>
+	private void CreateZoomPresets() {
+		int firstTabIndex = this.radioButtonZoomCustom.TabIndex - ZoomPresets.Length;
+		this.tableLayoutPanelWindowOptions.SuspendLayout();
+		for (int index = 0; index < ZoomPresets.Length; ++index) {
+			왍 radio = new 왍();
+			radio.AutoSize = true;
+			radio.Name = "radioButtonZoom" + ZoomPresets[index].Zoom.ToString();
+			radio.TabIndex = firstTabIndex + index;
+			radio.TabStop = true;
+			radio.Text = ZoomPresets[index].Text;
+			radio.UseVisualStyleBackColor = true;
+			radio.CheckedChanged += new EventHandler(this.OnCheckedChanged);
+			this.zoomPresetRadios[index] = radio;
+			this.tableLayoutPanelWindowOptions.Controls.Add((Control) radio, 3, index);
+		}
+		this.tableLayoutPanelWindowOptions.ResumeLayout(false);
+		this.tableLayoutPanelWindowOptions.PerformLayout();
 	}
 
 	/// <summary>
@@ -306,10 +378,6 @@
 		this.numericUpDownZoom = new NumericUpDown();
 		this.checkBoxFormulas = new 앆();
 		this.radioButtonZoomCustom = new 왍();
-		this.radioButtonZoom50 = new 왍();
-		this.radioButtonZoom75 = new 왍();
-		this.radioButtonZoom100 = new 왍();
-		this.radioButtonZoom200 = new 왍();
 		this.labelZoom = new Label();
 		this.checkBoxGridlines = new 앆();
 		this.checkBoxZeros = new 앆();
@@ -369,13 +437,9 @@
 		this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelWindowOptions.ColumnStyles.Add(new ColumnStyle());
-		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.numericUpDownZoom, 4, 4);
+		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.numericUpDownZoom, 4, 6);
 		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.checkBoxFormulas, 0, 0);
-		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.radioButtonZoomCustom, 3, 4);
-		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.radioButtonZoom50, 3, 3);
-		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.radioButtonZoom75, 3, 2);
-		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.radioButtonZoom100, 3, 1);
-		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.radioButtonZoom200, 3, 0);
+		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.radioButtonZoomCustom, 3, 6);
 		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.labelZoom, 2, 0);
 		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.checkBoxGridlines, 0, 4);
 		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.checkBoxZeros, 0, 1);
@@ -383,13 +447,15 @@
 		this.tableLayoutPanelWindowOptions.Controls.Add((Control) this.checkBoxHeadings, 0, 3);
 		this.tableLayoutPanelWindowOptions.Location = new Point(11, 29);
 		this.tableLayoutPanelWindowOptions.Name = "tableLayoutPanelWindowOptions";
-		this.tableLayoutPanelWindowOptions.RowCount = 5;
+		this.tableLayoutPanelWindowOptions.RowCount = 7;
 		this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelWindowOptions.Size = new Size(319, 118);
+		this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelWindowOptions.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelWindowOptions.Size = new Size(319, 164);
 		this.tableLayoutPanelWindowOptions.TabIndex = 1;
 		this.numericUpDownZoom.Increment = new Decimal(new int[4] {
   5,
@@ -397,7 +463,7 @@
   0,
   0
  });
-		this.numericUpDownZoom.Location = new Point(266, 95);
+		this.numericUpDownZoom.Location = new Point(266, 141);
 		this.numericUpDownZoom.Maximum = new Decimal(new int[4] {
   400,
   0,
@@ -412,7 +478,7 @@
  });
 		this.numericUpDownZoom.Name = "numericUpDownZoom";
 		this.numericUpDownZoom.Size = new Size(50, 20);
-		this.numericUpDownZoom.TabIndex = 11;
+		this.numericUpDownZoom.TabIndex = 13;
 		this.numericUpDownZoom.Value = new Decimal(new int[4] {
   10,
   0,
@@ -428,50 +494,14 @@
 		this.checkBoxFormulas.UseVisualStyleBackColor = true;
 		this.checkBoxFormulas.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 		this.radioButtonZoomCustom.AutoSize = true;
-		this.radioButtonZoomCustom.Location = new Point(197, 95);
+		this.radioButtonZoomCustom.Location = new Point(197, 141);
 		this.radioButtonZoomCustom.Name = "radioButtonZoomCustom";
 		this.radioButtonZoomCustom.Size = new Size(63, 17);
-		this.radioButtonZoomCustom.TabIndex = 10;
+		this.radioButtonZoomCustom.TabIndex = 12;
 		this.radioButtonZoomCustom.TabStop = true;
 		this.radioButtonZoomCustom.Text = "C&ustom:";
 		this.radioButtonZoomCustom.UseVisualStyleBackColor = true;
 		this.radioButtonZoomCustom.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-		this.radioButtonZoom50.AutoSize = true;
-		this.radioButtonZoom50.Location = new Point(197, 72);
-		this.radioButtonZoom50.Name = "radioButtonZoom50";
-		this.radioButtonZoom50.Size = new Size(45, 17);
-		this.radioButtonZoom50.TabIndex = 9;
-		this.radioButtonZoom50.TabStop = true;
-		this.radioButtonZoom50.Text = "&50%";
-		this.radioButtonZoom50.UseVisualStyleBackColor = true;
-		this.radioButtonZoom50.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-		this.radioButtonZoom75.AutoSize = true;
-		this.radioButtonZoom75.Location = new Point(197, 49);
-		this.radioButtonZoom75.Name = "radioButtonZoom75";
-		this.radioButtonZoom75.Size = new Size(45, 17);
-		this.radioButtonZoom75.TabIndex = 8;
-		this.radioButtonZoom75.TabStop = true;
-		this.radioButtonZoom75.Text = "&75%";
-		this.radioButtonZoom75.UseVisualStyleBackColor = true;
-		this.radioButtonZoom75.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-		this.radioButtonZoom100.AutoSize = true;
-		this.radioButtonZoom100.Location = new Point(197, 26);
-		this.radioButtonZoom100.Name = "radioButtonZoom100";
-		this.radioButtonZoom100.Size = new Size(51, 17);
-		this.radioButtonZoom100.TabIndex = 7;
-		this.radioButtonZoom100.TabStop = true;
-		this.radioButtonZoom100.Text = "&100%";
-		this.radioButtonZoom100.UseVisualStyleBackColor = true;
-		this.radioButtonZoom100.CheckedChanged += new EventHandler(this.OnCheckedChanged);
-		this.radioButtonZoom200.AutoSize = true;
-		this.radioButtonZoom200.Location = new Point(197, 3);
-		this.radioButtonZoom200.Name = "radioButtonZoom200";
-		this.radioButtonZoom200.Size = new Size(51, 17);
-		this.radioButtonZoom200.TabIndex = 6;
-		this.radioButtonZoom200.TabStop = true;
-		this.radioButtonZoom200.Text = "20&0%";
-		this.radioButtonZoom200.UseVisualStyleBackColor = true;
-		this.radioButtonZoom200.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 		this.labelZoom.Anchor = AnchorStyles.Left;
 		this.labelZoom.AutoSize = true;
 		this.labelZoom.Location = new Point(154, 5);
